The soil requirement of a dome field drifts away from the plants that stand in it. Once the requirement reaches the field's soil limit, the excess is forgotten, so taking out one plant lowers the figure too far and the field offers planting its soil does not cover. In a field holding small and large plants, removing a small one can also give back a large plant's share. Removing a plant should give back exactly what that plant added, counted from the full need, and a plant seated twice should count once. The baseline, the shares and the limit stay as they are.

The field keeps one number, `allSoilNeed`, for how much soil it must hold before another plant may go in. It starts at 9, `plantSeated` raises it and `plantRemoved` lowers it. Both choose between 9 and 1 by asking for the field's max stage at the moment of the call, and nothing records what was charged to whom. So the number is right only as long as every removal is the mirror image of an earlier seating, and there are two ways in which it is not.

The first is the cap. When seating pushes the requirement above `GetMaxSoilLevel()`, it is cut back: to the max rounded down to a multiple of 9 in the large case, to the max itself in the small case. The part cut off is discarded. The next removal then subtracts a full share from the already shortened figure, as if the cut had never happened, and the result falls below what the remaining plants account for.

Take a max soil level of 40 and plants of stage 4 or more. The requirement goes 9, 18, 27, 36, and the fourth plant makes it 45, which is cut to 36. Removing one plant today gives 27. Three plants are left, and on the way up three plants meant 36. If the field holds 30 soil, it now has enough by the stored number and not enough by the rule that built that number, so it can invite a plant it should refuse.

The second is a field with both kinds of plant. A small plant seated first moves the requirement from 9 to 10. A large one after it lifts the field's max stage, so it adds 9 and the total is 19. If the small plant is now removed, the max stage is still 4 or more, so 9 is taken away and the field lands at 10. The large plant that remains added 9 to a baseline of 9, so the honest figure is 18. Whether players can mix species in one field depends on rules outside this code, but the bookkeeping should not depend on that.

Both faults have the same root: the removal guesses at information the seating had and threw away. I therefore want to keep two things. One is the share each plant was charged with, in a dictionary keyed by `Plant`. The other is the part of the full need that the cap hides, in `soilNeedAboveCap`. With those, the full need is always `allSoilNeed + soilNeedAboveCap`, and `allSoilNeed` remains the capped figure that everything else already reads.

The tempting alternative is to recompute the requirement from scratch, as the baseline plus the sum of the recorded shares, whenever a plant comes or goes. That is tidier, but it makes the dictionary the only truth. `allSoilNeed` is not declared among these members, so it probably belongs to the base container, and something there may set it, for example when a saved game is restored. Working forward from its current value respects such a write; a recomputation would silently overwrite it. That restore path still has to be checked, but the incremental form is no worse than today if it exists.

Another option is to drop the cap and let the requirement grow freely. That would fix the drift as well, but it changes what a full field reports, since a field at its soil limit could never again hold as much as it needs. The cap is deliberate, so I keep it and only stop it from losing information.

With the new rule the first example runs like this. The fourth plant makes a full need of 45, the field reports 36 and 9 is kept above the cap. Removing a plant brings the full need to 36, which is within 40, so the field reports 36 and nothing is left above the cap. With 30 soil it stays short, which is correct for three plants. A second removal gives 27, and a field with 30 soil then has enough. In the mixed field, the small plant's recorded share is 1, so its removal goes from 19 to 18.

The cap itself becomes one small function shared by seating and removal, because removal now needs it too: five plants in the same field have a full need of 54, and after one leaves it is 45, still over 40. The rounding falls out of the share. The max minus its remainder by 9 gives 36 out of 40 for a large plant, and the remainder by 1 is zero, so a small plant gets the plain max. These are the same two limits that seating applies now.

A plant without a recorded share needs an answer. That can happen if it reached the field by a route that skips `plantSeated`, or if a removal is announced twice. In that case I fall back to the field's max stage, which is exactly the present rule, and it has to be read before `base.plantRemoved` runs so that the departing plant still counts. The opposite case, the same plant seated twice, charges two shares today although one removal gives back only one. With a record per plant it is natural to charge it once, and I do so.

The floor needs a little care. Today a removal never leaves the requirement below 9, even if the max soil level is itself lower than that. I apply the floor to the full need and again after the cap, so that odd configuration still ends at 9 after a removal. Seating has no floor now and gets none.

`ObjectInitialize` also repeats the choice of 9 or 1 when it gives soil to a plant placed in the scene. Its comment says it mirrors the rule in `plantSeated`, which is a promise two copies can break. It can ask for the plant's share instead. `MovePlantFromCrate` probably ends in `plantSeated`, in which case the recorded share is used; if not, the fallback yields the number it would add today. The soil handed out should therefore be the same as before. The descriptions at the top of the class and on `plantRemoved` also have to say where the amount comes from.

Callers should need no change. The tutorial code, for instance, only fetches the `DomeField` through its reference helper, and no public signature moves. What they can notice is that the requirement may stay at its limit after a plant leaves an overfull field, and that it falls by 1 where it used to fall by 9 in the mixed case. Seating order is kept as well: the requirement is still updated after `base.plantSeated` and before the check that hides the places.

Tests should pin the sequences rather than single steps. With a max of 40, four large plants and one removal must give 36, and removing the rest must end at 9. With a max of 12, small plants go 10, 11, 12, 12, and one removal must leave 12 where today it leaves 11. The mixed field must go 10, 19, 18. Seating one plant twice must raise the requirement once. Last, a field that never touches its limit and holds one kind of plant must show the same numbers on the way up and on the way down as it does now.

@@ -1,7 +1,9 @@
 /*
  * Manages a dome growing field whose planting capacity is governed by soil. Each plant raises the
- * soil requirement `allSoilNeed`: by 9 for large plants (max stage 4 or more) and by 1 otherwise.
- * Removing a plant lowers it again, never below 9. When the field holds less soil than it needs,
+ * soil requirement `allSoilNeed`: by 9 when the field's max stage is 4 or more and by 1 otherwise.
+ * The share is recorded per plant, and removing the plant gives back that share, never going below
+ * 9. `allSoilNeed` is capped by the max soil level, but the part above the cap is remembered, so
+ * removals count from the full need. When the field holds less soil than it needs,
  * seeding places are hidden and `CanSustainPlant` reports false. The earth mesh height follows the
  * dome's soil level. Scene-placed plants are moved into their places on `ObjectInitialize`, and
  * their water and power are registered with the plant controller's devices.
@@ -42,6 +44,21 @@
         [SerializeField]
         protected int maxSoilLevel;
 
+        // The soil need of an empty field, and the shares that plants add to it.
+        const int emptyFieldSoilNeed = 9;
+        const int largePlantSoilNeed = 9;
+        const int smallPlantSoilNeed = 1;
+
+        /// <summary>
+        /// The share of the soil need that each seated plant was charged with.
+        /// </summary>
+        readonly Dictionary<Plant, int> soilNeedByPlant = new Dictionary<Plant, int>();
+
+        /// <summary>
+        /// The part of the full soil need that the cap keeps out of `allSoilNeed`.
+        /// </summary>
+        int soilNeedAboveCap;
+
         public override string getTypeName()
         {
             return "domeField";
@@ -79,7 +96,7 @@
 
             // Set after `base.Awake`, so 9 is the value that remains. This is the baseline that
             // `plantRemoved` clamps back to.
-            allSoilNeed = 9;
+            allSoilNeed = emptyFieldSoilNeed;
         }
 
         /// <summary>
@@ -238,24 +255,20 @@
 
             base.plantSeated(plant, planter);
 
-            // Checked after `base.plantSeated`, so the new plant's stage counts toward the field's
+            // Read after `base.plantSeated`, so the new plant's stage counts toward the field's
             // max stage.
-            if (GetActualMaxStagePlant() >= 4)
-            {
-                allSoilNeed += 9;
-
-                // The cap is rounded down to a multiple of 9. For example, a max of 40 gives 40 -
-                // 40 % 9 = 36.
-                if (allSoilNeed > GetMaxSoilLevel())
-                    allSoilNeed = GetMaxSoilLevel() - GetMaxSoilLevel() % 9;
-            }
-            else
-            {
-                allSoilNeed += 1;
-
-                if (allSoilNeed > GetMaxSoilLevel())
-                    allSoilNeed = GetMaxSoilLevel();
-            }
+            int plantSoilNeed = GetSoilNeedOfPlant(plant);
+            int fullSoilNeed = allSoilNeed + soilNeedAboveCap;
+
+            // A plant is charged once, even when it is seated again without being removed.
+            if (!soilNeedByPlant.ContainsKey(plant))
+            {
+                soilNeedByPlant.Add(plant, plantSoilNeed);
+                fullSoilNeed += plantSoilNeed;
+            }
+
+            allSoilNeed = CapSoilNeed(fullSoilNeed, plantSoilNeed);
+            soilNeedAboveCap = fullSoilNeed - allSoilNeed;
 
             // When soil no longer covers the raised requirement, every place is hidden so that no
             // further seeding is offered.
@@ -269,22 +282,43 @@
         }
 
         /// <summary>
-        /// The decrement is chosen from the max stage before `base.plantRemoved` runs, so the
-        /// removed plant still counts. The result is clamped at the baseline of 9.
+        /// Returns the share recorded when the plant was seated. A plant without a record gets the
+        /// share for the field's current max stage.
+        /// </summary>
+        int GetSoilNeedOfPlant(Plant plant)
+        {
+            int plantSoilNeed;
+            if (soilNeedByPlant.TryGetValue(plant, out plantSoilNeed))
+                return plantSoilNeed;
+
+            return GetActualMaxStagePlant() >= 4 ? largePlantSoilNeed : smallPlantSoilNeed;
+        }
+
+        /// <summary>
+        /// The cap is rounded down to a multiple of the plant's share. For example, a max of 40
+        /// gives 40 - 40 % 9 = 36 for a large plant and 40 for a small one.
+        /// </summary>
+        int CapSoilNeed(int fullSoilNeed, int plantSoilNeed)
+        {
+            if (fullSoilNeed <= GetMaxSoilLevel())
+                return fullSoilNeed;
+
+            return GetMaxSoilLevel() - GetMaxSoilLevel() % plantSoilNeed;
+        }
+
+        /// <summary>
+        /// Gives back the plant's own share, counted from the full need and clamped at the baseline
+        /// of 9. The share is read before `base.plantRemoved` runs, so that the removed plant still
+        /// counts toward the max stage if it has no record.
         /// </summary>
         public override void plantRemoved(Plant plant)
         {
-            if (GetActualMaxStagePlant() >= 4)
-            {
-                allSoilNeed -= 9;
-            }
-            else
-            {
-                allSoilNeed -= 1;
-            }
-
-            if (allSoilNeed < 9)
-                allSoilNeed = 9;
+            int plantSoilNeed = GetSoilNeedOfPlant(plant);
+            soilNeedByPlant.Remove(plant);
+
+            int fullSoilNeed = Mathf.Max(allSoilNeed + soilNeedAboveCap - plantSoilNeed, emptyFieldSoilNeed);
+            allSoilNeed = Mathf.Max(CapSoilNeed(fullSoilNeed, plantSoilNeed), emptyFieldSoilNeed);
+            soilNeedAboveCap = fullSoilNeed - allSoilNeed;
 
             base.plantRemoved(plant);
         }
@@ -325,16 +359,8 @@
                     power = plants[i].power;
                     allPowerGet = power / 6f;
 
-                    // Soil is added per plant using the field's max stage at that moment, which
-                    // mirrors the `plantSeated` rule of 9 or 1.
-                    if (GetActualMaxStagePlant() >= 4)
-                    {
-                        soil += 9;
-                    }
-                    else
-                    {
-                        soil += 1;
-                    }
+                    // Each plant brings as much soil as its share of the soil need.
+                    soil += GetSoilNeedOfPlant(plants[i]);
                 }
                 else
                 {
